A reel can be started with Girar and stopped with Parar, but nothing lets it run for a fixed time and then stop by itself. Every caller that wants a timed spin has to keep its own timer and remember to call Parar later. If the reel is stopped or spun again in the meantime, that stale timer can stop it a second time and raise QuandoParar twice. A reel should be able to spin for a given number of seconds and stop itself at a chosen speed, or at the usual default speed. Callers need a way to drop that pending stop, and to ask whether one is pending. A manual Girar or Parar should cancel it on its own.

Today the reel's lifecycle has two halves that callers must pair themselves. Girar stops any running spin coroutine, sets Ativa, calls Misturar, raises QuandoGirar and starts Ligar, keeping the handle in _giroCoroutine. Parar(velocidade) stops that coroutine, clears Ativa, tells the animator to stop at the given speed, calls Desligar, raises QuandoParar and then clears EstaPreparada. Parar() is just Parar(.8f). There is no notion of "spin for this long", so whoever wants a timed spin writes their own delay somewhere else and calls Parar when it elapses.

That outside timer knows nothing about the reel's state. Suppose a caller spins a reel and plans to stop it after two seconds, but after one second the machine decides to stop it early with Parar(0.4f), the way MaquinaController already stops reels at 0.4 and 0.5. When the outside timer fires it calls Parar again. Parar has no guard against being called on a stopped reel, so the animator is told to stop again, Desligar runs again and QuandoParar fires a second time for the same reel. Any listener counting stopped reels probably miscounts. The reel itself is the only object that sees every Girar and Parar, so the scheduled stop belongs here, where those calls can cancel it.

I want a Girar overload that takes a duration and a speed, and a shorter one that takes only the duration and uses the same default speed that Parar() uses. The timed overload calls the existing Girar first, so the spin starts exactly as it does today: same order of Misturar, QuandoGirar and Ligar. Then it starts a second coroutine that waits the given number of seconds and calls Parar with the given speed. Its handle goes in a new field, _paradaAutomaticaCoroutine, next to _giroCoroutine.

Girar must come first and the scheduling second, and not the other way round. Girar begins by calling PararCoroutine, and I am going to make PararCoroutine drop any scheduled stop too. If I scheduled first and then called Girar, the new schedule would be cancelled at once.

Cancellation is the heart of the feature. I extend PararCoroutine so that, after stopping the spin coroutine, it calls a new public CancelarParadaAutomatica. That method stops the pending coroutine if there is one and sets the field back to null. Both Girar and Parar already call PararCoroutine as their first step, so both drop a pending stop without further changes. A manual Parar(0.4f) one second into a two-second timed spin cancels the scheduled stop and produces exactly one QuandoParar. A fresh Girar during a timed spin also cancels it, so a reel that is re-spun by hand keeps spinning until someone stops it. A caller that wants to keep the reel spinning but drop the timer calls CancelarParadaAutomatica directly, which is why it is public and not folded into PararCoroutine.

One subtlety is the scheduled coroutine calling Parar itself. Parar calls PararCoroutine, which would now call CancelarParadaAutomatica. That would try to StopCoroutine the very coroutine that is executing. Even if Unity handles that gracefully, it is confusing. So the coroutine sets _paradaAutomaticaCoroutine to null right after the wait and before calling Parar. CancelarParadaAutomatica then finds nothing to stop. I will leave a comment there, because it looks like a redundant line otherwise.

For the "is a stop pending" question I add a read-only ParadaAgendada property that is true while the field is non-null. Because the field is nulled both on cancellation and just before the automatic Parar, the property is false once the stop has happened or been dropped. Inside QuandoParar listeners it is already false during an automatic stop, which matches what those listeners would expect.

The default speed is currently the literal .8f inside Parar(). The timed overload without a speed needs the same value. A second literal could drift from the first, so I lift it into a private const, VelocidadePadrao, and use it in both places. Parar() still passes 0.8, so its comment stays true and its callers get the same result as today.

Durations need a check. A negative number of seconds has no sensible meaning, and NaN would hand WaitForSeconds a value whose behaviour is at best unclear. I reject both with ArgumentOutOfRangeException. I write the test as !(duracao >= 0f) so that NaN fails it too, which a plain duracao < 0f would let through. System is already imported for Action, so the exception type costs no new import. The check runs before Girar, so an invalid duration leaves the reel exactly as it was: no QuandoGirar, no spin. Zero is allowed. WaitForSeconds(0) still yields, so the reel spins for at least a frame and then stops. That is a reasonable meaning for "spin for no time", and it still raises QuandoGirar and QuandoParar in the right order.

WaitForSeconds runs on scaled time. A change to Time.timeScale, for example a paused game, stretches or freezes the scheduled stop along with everything else driven by the game clock. That is probably what a slot animation wants. I will not add an unscaled variant unless someone needs it.

Destruction needs no new code. Unity stops a behaviour's coroutines when its GameObject is destroyed, so a pending stop cannot call Parar on a dead reel. OnDestroy keeps raising QuandoParar as it does today. Calling the timed Girar on an inactive object fails in StartCoroutine just as the plain Girar already does, since the plain Girar runs first.

Compatibility holds. The parameterless Girar, both Parar overloads, the static events and all existing properties keep their signatures and behaviour. MaquinaController's calls to Parar(0.4f) and Parar(0.5f) compile unchanged. If no timed spin is ever started, the only difference they see is a null check on the new field inside PararCoroutine. The new members are additions, so the derived RoletaBehaviourScript and the interface are untouched, assuming the subclass does not already define a Girar(float), which is worth checking. The header comment gets a sentence describing the timed spin and what cancels it.

A concrete example: Girar(2f, 0.5f) on a reel today does not exist, and the caller must wait two seconds itself and call Parar(0.5f). With the new lines it raises QuandoGirar immediately, ParadaAgendada is true, and two scaled seconds later Ativa becomes false. The animator receives Parar(0.5f), QuandoParar fires once, and ParadaAgendada is false. Girar(2f) followed by Parar(0.4f) at one second gives one QuandoParar with speed 0.4, and nothing happens at two seconds.

Tests should pin down those cases in a play-mode test. The automatic stop fires once, with the requested speed and after the duration. Parar and Girar both cancel a pending stop, so QuandoParar is raised exactly once. CancelarParadaAutomatica leaves the reel Ativa, with ParadaAgendada false. A negative or NaN duration throws before QuandoGirar is raised. Girar(duracao) uses the same speed as Parar().

@@ -5,6 +5,8 @@
  * speed, calls Desligar and raises QuandoParar. Both events are static and shared by all reels, so
  * each listener receives the reel as its argument. On Awake each reel caches its animator and
  * subscribes to MaquinaController.QuandoEncontrar7, and it unsubscribes in OnDestroy.
+ * Girar can also be given a duration, after which the reel stops itself at the given speed; any
+ * later Girar or Parar call, or CancelarParadaAutomatica, drops that scheduled stop.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 		{
 				protected Peca pecaSelecionada;
 				private Coroutine _giroCoroutine;
+				private Coroutine _paradaAutomaticaCoroutine;
+
+				private const float VelocidadePadrao = .8f;
 
 				protected RoletaAnimacaoBehaviourScript _roletaAnimator;
 
@@ -47,6 +52,15 @@
 				}
 
 				public bool Ativa { get; protected set; }
+
+				/// <summary>
+				/// True while a timed Girar is waiting to stop the reel by itself. It is already
+				/// false when QuandoParar is raised by that automatic stop.
+				/// </summary>
+				public bool ParadaAgendada
+				{
+						get { return _paradaAutomaticaCoroutine != null;}
+				}
 
 				public RoletaAnimacaoBehaviourScript AnimacaoController
 				{
@@ -99,10 +113,37 @@
 						_giroCoroutine = StartCoroutine(Ligar());
 				}
 
+				/// <summary>
+				/// Spins the reel and stops it by itself after duracao seconds, at the same
+				/// default speed that Parar() uses.
+				/// </summary>
+				public void Girar(float duracao)
+				{
+						Girar(duracao, VelocidadePadrao);
+				}
+
+				/// <summary>
+				/// Spins the reel and stops it by itself after duracao seconds at the given speed.
+				/// A Girar, Parar or CancelarParadaAutomatica call made in the meantime drops the
+				/// scheduled stop.
+				/// </summary>
+				public void Girar(float duracao, float velocidade)
+				{
+						// Written this way so that NaN is rejected as well as negative values.
+						if (!(duracao >= 0f))
+						{
+								throw new ArgumentOutOfRangeException("duracao", duracao, "A duração do giro deve ser zero ou positiva.");
+						}
+
+						// Girar cancels any earlier scheduled stop, so the new one is started after it.
+						Girar();
+						_paradaAutomaticaCoroutine = StartCoroutine(PararAposTempo(duracao, velocidade));
+				}
+
 				public void Parar()
 				{
 						// Uses a default speed of 0.8, which is passed on to the animator.
-						Parar(.8f);
+						Parar(VelocidadePadrao);
 				}
 
 				public void Parar(float velocidade)
@@ -129,6 +170,30 @@
 						{
 								StopCoroutine(_giroCoroutine);
 						}
+
+						CancelarParadaAutomatica();
+				}
+
+				/// <summary>
+				/// Drops the stop scheduled by a timed Girar, if any, and leaves the reel spinning.
+				/// </summary>
+				public void CancelarParadaAutomatica()
+				{
+						if (_paradaAutomaticaCoroutine != null)
+						{
+								StopCoroutine(_paradaAutomaticaCoroutine);
+								_paradaAutomaticaCoroutine = null;
+						}
+				}
+
+				private IEnumerator PararAposTempo(float duracao, float velocidade)
+				{
+						yield return new WaitForSeconds(duracao);
+
+						// Cleared first so that Parar, through PararCoroutine, does not try to stop
+						// this coroutine while it is still running.
+						_paradaAutomaticaCoroutine = null;
+						Parar(velocidade);
 				}
 
 				private static void QuandoEncontrar7Handler(RoletaController roleta)
